The zone group repeats the same stand-alone inactive check in its contact and separation callbacks and in both of its queries. The interpolation query goes further: it takes the lock and tests the active state, then calls the containment query, which does both again. The rule that an inactive zone records nothing and contains nothing is therefore spelled out more often than it needs to be, and a later change to it could miss a copy. Simplify these four methods so that each states the rule at most once and briefly. Results for callers must stay exactly as they are.

Four methods here open with the same shape: take LockObj, test !IsActive, leave early, then do one line of real work. In onContact and onSeparate the early exit is a bare return, and in isInZone and hasInterpolationPos it is return false. The guard takes up more room than the Add, Remove or Exists call it protects, so the useful statement is the last thing a reader reaches in each body.

The clearest waste is in hasInterpolationPos. It locks, checks IsActive, and then evaluates MyHasRootPoint && isInZone(obj). isInZone locks the same object again and checks the same flag again. That works only because a C# lock is reentrant, and the present comment has to explain as much. Nothing is gained by the outer layer, since the only guarded state the method depends on is the state isInZone already reads under its own lock.

So hasInterpolationPos can be just the conjunction. MyHasRootPoint is not part of what the lock protects; it says whether the zone was set up with a root point, and as far as I can tell it does not change during play. If it is false the answer is false whatever the list holds, and if it is true the answer is whatever isInZone says. The one difference is that a zone without a root point answers without waiting for the lock, which cannot alter the value returned. The opening description of the class says this method takes the lock itself, so that sentence has to be reworded to say it relies on isInZone.

For isInZone I fold the flag into the returned expression: IsActive && TargetObjects.Exists(...), still inside the lock. I considered dropping the flag altogether, because deactivation empties the list and contacts are ignored while inactive, so the search would find nothing anyway. I prefer to keep it: the query then states its own rule and does not lean on an invariant maintained in other methods. I also keep Exists with the == comparison and do not switch to Contains, because Contains goes through Equals and I would have to check that the engine's GameObject treats the two alike.

In the two callbacks I turn the negated early return into a positive condition around the single list operation. Here too the flag test must stay. In onContact it is what keeps an inactive zone from recording anything. In onSeparate a Remove on an empty list would be harmless, but without the test the code would start reading CollidableB.GameObject for separations it skips today, possibly while that object is being torn down. A shared helper taking the list operation as a delegate would remove the last repetition, but for two one-line bodies it would be harder to read than the condition itself.

Take an active zone with MyHasRootPoint true and an object A in the list. Today hasInterpolationPos(A) passes the outer check, enters isInZone, passes the second check, finds A and returns true; afterwards it goes straight to isInZone and returns true. With IsActive false, today it stops at the outer check and returns false; afterwards isInZone evaluates the flag, skips the search and returns false. With MyHasRootPoint false and A inside, both forms return false while isInZone(A) remains true.

Duplicate entries behave as before too. If A makes contact twice, Add stores it twice, and one separation takes out only the first match, so isInZone(A) is still true until a second separation arrives. The climb and descend actions ask hasInterpolationPos before using getInterpolationPos, so they keep getting the same yes or no in the same situations.

A test should pin the three conditions of hasInterpolationPos independently: active or not, root point or not, object inside or not, with true only when all three hold. It should also check that contacts and separations delivered to an inactive zone leave the record untouched, and that two contacts followed by one separation still report the object as inside.

@@ -1,7 +1,8 @@
 /*
  * A region that records the objects its colliders touch and reports whether a given object is
  * inside. onContact and onSeparate add and remove the other collidable's GameObject under LockObj,
- * and isInZone, hasInterpolationPos and setActive take the same lock. When MyHasRootPoint is set,
+ * and isInZone and setActive take the same lock; hasInterpolationPos relies on isInZone for the
+ * lock and the active check. When MyHasRootPoint is set,
  * doAwake computes a root point once from the transform and offset, and getInterpolationPos uses
  * it with the object's X axis. setActive(false) disables the object and its colliders and empties
  * the record, so queries return false until it is reactivated.
@@ -133,14 +134,12 @@
             lock (LockObj)
             {
                 // Contacts that arrive while inactive are ignored.
-                if (!IsActive)
-                {
-                    return;
-                }
-
-                // List.Add does not check for an existing entry, and one later Remove takes out
-                // only the first matching entry.
-                TargetObjects.Add(collisionInfo.CollidableB.GameObject);
+                if (IsActive)
+                {
+                    // List.Add does not check for an existing entry, and one later Remove takes out
+                    // only the first matching entry.
+                    TargetObjects.Add(collisionInfo.CollidableB.GameObject);
+                }
             }
         }
 
@@ -161,14 +160,12 @@
         {
             lock (LockObj)
             {
-                if (!IsActive)
-                {
-                    return;
-                }
-
                 // Separations while inactive are ignored as well; setActive(false) has already
                 // emptied the list.
-                TargetObjects.Remove(collisionInfo.CollidableB.GameObject);
+                if (IsActive)
+                {
+                    TargetObjects.Remove(collisionInfo.CollidableB.GameObject);
+                }
             }
         }
 
@@ -181,12 +178,8 @@
         {
             lock (LockObj)
             {
-                if (!IsActive)
-                {
-                    return false;
-                }
-
-                return TargetObjects.Exists(obj => { return (obj == gameObj); });
+                // An inactive zone contains nothing.
+                return IsActive && TargetObjects.Exists(obj => obj == gameObj);
             }
         }
 
@@ -197,17 +190,8 @@
         /// <returns>true: ある false: ない</returns>
         public bool hasInterpolationPos(GameObject obj)
         {
-            lock (LockObj)
-            {
-                if (!IsActive)
-                {
-                    return false;
-                }
-
-                // isInZone takes LockObj again on the same thread, which C# lock allows because it
-                // is reentrant.
-                return MyHasRootPoint && isInZone(obj);
-            }
+            // isInZone takes LockObj and returns false while inactive, so neither is repeated here.
+            return MyHasRootPoint && isInZone(obj);
         }
 
         /// <summary>
